The scan controller JSON converter repeats the same bookkeeping on the serializer's converter list when it writes and when it reads: each path puts the sub-device converter in and takes it out by hand. Writing also searches the list by type for the converter itself and then tests the result for null twice, so the one call that matters is hard to spot. Please have each of these temporary list changes expressed once, so that the steps cannot drift apart. The JSON written, the null returned on read and the order of the converter list afterwards must stay the same.

WriteJson and ReadJson both depend on a temporary change to serializer.Converters. Each adds _scanControllerSubDevicesJsonConverter, does its one piece of real work, and removes the same instance again. In ReadJson the work is a Deserialize<Metadata> whose result is thrown away. In WriteJson it is a single Serialize of the scan controller. The pairing of add and remove is a rule of this class, yet it is written out by hand in both places, and nothing ties the two copies together.

WriteJson carries a second temporary change, interleaved with the first. It looks for the first list entry that is a ScanControllerJsonConverter, removes it if one is found, serializes, and adds it back if one was found. That takes a LINQ lookup, a local variable and two identical null checks around one call. The purpose is sound, because without it the nested Serialize would pick this converter again for the same object and never finish. The expression is heavier than it needs to be, since the object doing the searching is normally the very object being searched for.

I want two small private helpers, each owning one temporary state and taking the work as an Action. WithSubDevicesConverter adds the sub-device converter, runs the action and removes the converter. WithoutThisConverter takes the current instance out, runs the action and puts it back only if it was there. The list already reports whether it was there: Converters.Remove returns a bool, so the lookup, the null checks and the System.Linq import all become unnecessary. WriteJson nests the two helpers, and ReadJson uses only the first.

I considered a disposable scope with a using statement, but that needs an extra type for two short call sites. It would also run the removal when an exception passes through, which the present lines do not do: today a throw from Serialize or Deserialize leaves the list as it stood at that moment. Making the restoration exception-safe may be worth having, but it is a change of behaviour and deserves its own decision. The helpers therefore run their steps straight through, and an exception from the action passes out just as it does now.

Nesting order matters, because this converter goes back at the end of the list. Take a serializer whose list is A, this, B, and call the sub-device converter S. Under the present lines the list becomes A, this, B, S, then A, B, S for the nested call, then A, B, S, this, and finally A, B, this. With WithSubDevicesConverter on the outside and WithoutThisConverter on the inside, the list goes through exactly the same five states. Swapping them would give the nested call the same list and, here, the same final one, but keeping the existing sequence leaves nothing to argue about.

The second case is a list that holds only A, with WriteJson called directly. Today FirstOrDefault yields null, both checks skip, the nested call sees A, S and the list ends as A. In the new form Remove(this) returns false, nothing is put back, and the nested call and the final list are the same. For reading, a list of A becomes A, S during the Metadata deserialization and A afterwards, both before and after the change, and the method still returns null.

Replacing a search by type with this differs in one unusual situation: WriteJson is called on an instance that is not in the list while another instance of the same class is. The present code takes the other one out. The new code leaves it in, so the nested Serialize reaches it, and it then steps aside in its own turn before serializing. The recursion still ends, and the output should match as long as both instances hold equivalent sub-device converters. JsonDeviceConfigurationConverter creates one instance through InstanceResolver and keeps it in _jsonConverters[0]; it probably registers that same instance with the serializer, which is worth confirming.

Nothing public moves. The constructor signature, the three overrides and the check for BaseScanController in WriteJson stay, so creating the converter through the resolver is unaffected. The constructor comment about adding and removing the instance remains true, but it should name the one place where that now happens. The comment on endless recursion stays next to the nested call, where a reader needs it.

Tests should pin the list rather than only the text. One should write a scan controller with this converter between two others, and assert that the call returns, that the sub-device converter is gone and that this converter is last. A second should call WriteJson with a list that lacks the converter and check that it is not added. A third should read a value and assert null, a reader that has consumed the whole value, and an unchanged list.

@@ -5,7 +5,6 @@
  * controller.
  */
 using System;
-using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using OBNELIN.Marker.Common;
@@ -30,7 +29,7 @@
         public ScanControllerJsonConverter(ScanControllerSubDevicesJsonConverter scanControllerSubDevicesJsonConverter)
         {
             // The same instance is added to and removed from the serializer's converter list
-            // around each call.
+            // around each call, see WithSubDevicesConverter.
             _scanControllerSubDevicesJsonConverter = scanControllerSubDevicesJsonConverter;
         }
 
@@ -44,28 +43,18 @@
         {
             if(value is BaseScanController scanController)
             {
-                serializer.Converters.Add(_scanControllerSubDevicesJsonConverter);
                 // This converter is taken out for the nested call; otherwise serializer.Serialize
                 // would pick it again for the same scan controller and recurse without end.
-                // Afterwards it is added back at the end of the collection.
-                JsonConverter converterToRemove = serializer.Converters.FirstOrDefault(x => x is ScanControllerJsonConverter);
-                if (converterToRemove != null)
-                    serializer.Converters.Remove(converterToRemove);
-                serializer.Serialize(writer, scanController);
-                if (converterToRemove != null)
-                    serializer.Converters.Add(converterToRemove);
-                // Removed again so it only affects values written inside this scan controller.
-                serializer.Converters.Remove(_scanControllerSubDevicesJsonConverter);
+                WithSubDevicesConverter(serializer, () =>
+                    WithoutThisConverter(serializer, () => serializer.Serialize(writer, scanController)));
             }
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            serializer.Converters.Add(_scanControllerSubDevicesJsonConverter);
             // Deserializing as Metadata moves the reader past the whole value, and the result is
             // discarded.
-            serializer.Deserialize<Metadata>(reader);
-            serializer.Converters.Remove(_scanControllerSubDevicesJsonConverter);
+            WithSubDevicesConverter(serializer, () => serializer.Deserialize<Metadata>(reader));
             return null;
         }
 
@@ -75,6 +64,25 @@
             return typeof(BaseScanController).IsAssignableFrom(objectType);
         }
 
+        // Runs the action with the sub-device converter in the serializer's converter list. It is
+        // removed again so it only affects values handled inside the action.
+        private void WithSubDevicesConverter(JsonSerializer serializer, Action action)
+        {
+            serializer.Converters.Add(_scanControllerSubDevicesJsonConverter);
+            action();
+            serializer.Converters.Remove(_scanControllerSubDevicesJsonConverter);
+        }
+
+        // Runs the action with this converter taken out of the serializer's converter list. If it
+        // was in the list, it is added back at the end of the collection.
+        private void WithoutThisConverter(JsonSerializer serializer, Action action)
+        {
+            bool wasRemoved = serializer.Converters.Remove(this);
+            action();
+            if (wasRemoved)
+                serializer.Converters.Add(this);
+        }
+
         #endregion
     }
 }
